The search for price tables by payment condition and description only considers tables valid today. Someone preparing an order for a future date, or reviewing a past one, cannot get the tables that apply on that day. Let callers optionally choose the validity date, with existing calls behaving as now.

GetTabelasPreco ties the validity test to CURRENT_DATE in two spots: as the value being tested against DATAINICIOVIGENCIA, and as the fallback for a null DATAFIMVIGENCIA. The caller supplies only the payment condition and the text q, so there is no way to ask which tables hold on another day. A table that starts next week stays out of the result until then, and one that ended yesterday is already gone.

I add an optional DateTime? at the end of the signature, so current source calls still compile, though separately built assemblies need rebuilding. When it is absent I keep the CURRENT_DATE text rather than substituting DateTime.Today, because the database's day and the application server's day can differ and the default result must not move. When it is present, the value goes in as a named parameter, as q already does, and is wrapped in DATE() so that a time of day does not matter. A separate method would repeat the joins and the description filter for the sake of one expression.

Both occurrences have to change together. Suppose today is 2024-06-10 and a table starts on 2024-07-01 with no end. For 2024-07-15 the present query cannot be asked and, run today, leaves the table out. With the new argument the range becomes 2024-07-01 to 2024-07-15 and the table is returned. If the fallback stayed on CURRENT_DATE, the range would end on 2024-06-10, before it starts, and the open-ended table would be lost.

The last day is the other delicate case: for a table ending on 2024-06-30, a reference of 2024-06-30 15:00 must still match, which cutting to the day ensures. Tests should pin down that case, the open-ended table on a future date, a date before the start giving no match, and a call without the date giving the same tables as today. The parameter is set only when its placeholder is in the SQL, so the default call sends nothing extra.

@@ -160,18 +160,22 @@
     }
 
     /// <summary>
-    /// Keeps tables whose validity includes today, with a null end counting as today. It also
+    /// Keeps tables whose validity includes DataReferencia, or today when it is null. A null end
+    /// counts as that same day, so an open-ended table matches any day from its start on. It also
     /// requires the description to contain q, compared case-insensitively through ILIKE, and a link
     /// to the given payment condition through CONDICAOTABELAPRECO. The condition ID is interpolated
-    /// into the text; q is a parameter.
-    /// </summary>
-    public List<TabelaDePreco> GetTabelasPreco(long IDCondicaoPagamento, string q)
-    {
+    /// into the text; q and DataReferencia are parameters.
+    /// </summary>
+    public List<TabelaDePreco> GetTabelasPreco(long IDCondicaoPagamento, string q, DateTime? DataReferencia = null)
+    {
+      // DATE() cuts the parameter to the day, so its time part is ignored.
+      string DataVigencia = DataReferencia.HasValue ? "DATE(@DATAREFERENCIA)" : "CURRENT_DATE";
+
       string SQL = $@"SELECT {GetStringPersistableAttributes()} 
                                 FROM TABELADEPRECO
 					                    INNER JOIN CONDICAOTABELAPRECO CTP ON CTP.IDTABELADEPRECO = TABELADEPRECO.IDTABELADEPRECO
 					                    INNER JOIN CONDICAODEPAGAMENTO CDP ON CDP.IDCONDICAODEPAGAMENTO = CTP.IDCONDICAODEPAGAMENTO
-                                WHERE CURRENT_DATE BETWEEN TABELADEPRECO.DATAINICIOVIGENCIA AND COALESCE(TABELADEPRECO.DATAFIMVIGENCIA, CURRENT_DATE) AND TABELADEPRECO.DESCRICAO ILIKE '%' || @Q || '%' 
+                                WHERE {DataVigencia} BETWEEN TABELADEPRECO.DATAINICIOVIGENCIA AND COALESCE(TABELADEPRECO.DATAFIMVIGENCIA, {DataVigencia}) AND TABELADEPRECO.DESCRICAO ILIKE '%' || @Q || '%' 
                                       AND CDP.IDCONDICAODEPAGAMENTO = {IDCondicaoPagamento}";
 
       using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -179,6 +183,11 @@
         oSQL.SQL = SQL;
         // A null q becomes empty, so the pattern '%' || '' || '%' matches every description.
         oSQL.ParamByName["Q"] = q ?? string.Empty;
+
+        if (DataReferencia.HasValue)
+        {
+          oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value;
+        }
 
         return oSQL.Open<TabelaDePreco>();
       }
